The largest part file the add-in will analyze is fixed at 5 MB in the analysis controller. Nothing can change it, neither when the add-in is set up nor later. There is a second problem. Once a document fails the size check, the analyze command stays disabled for that document. A more generous limit could therefore never help a file that was already rejected.

The limit should be configurable, with today's 5 MB kept as the default. The user message should name whatever limit is in force. Changing the limit should let a blocked document be analyzed again. Nonsensical limits should be refused.

Today the limit comes from two constants. MAX_FILESIZE_MB is 5, and MAX_FILESIZE_BYTES is derived from it as 5 * 1024 * 1024, which is 5,242,880. IsDocumentSizeSupported compares the temp file's length against the byte constant using >=. It then passes the megabyte constant into Resources.Analysis_FileSizeNotSupportedMessage together with the file name. Because both values are compile-time constants, a deployment that needs a different ceiling can only get it by rebuilding.

There is a second effect. When the check fails, it stores false in _isDocumentSizeSupported and records the active document id in _sizeCheckedDocId. IsDocumentAnalysisSupported only passes when that flag is true or the id differs from the active document. CanAnalyze depends on that check, so the analyze command stays disabled for the rejected document, and the file is only re-measured inside AnalyzeDocument. A limit that is raised later therefore needs to clear that remembered result. Otherwise the change would have no visible effect on the document the user actually cares about.

I want two ways to set the limit. The first is an optional last constructor parameter, maxFileSizeMb, that defaults to 5. The second is a public MaxFileSizeMb property that can be changed at runtime. The add-in constructs the controller positionally with eleven arguments, so a trailing optional parameter keeps that call compiling and behaving exactly as before. The tests expect the size message to be formatted with 5. Because the default stays at 5, that expectation still holds.

The constructor routes the value through the property setter, so validation lives in one place. The setter does three things. It rejects zero with ArgumentOutOfRangeException, because a zero limit makes every file fail: any length is >= 0 bytes. It stores the value. It resets _isDocumentSizeSupported to true and _sizeCheckedDocId to empty, so the next CanAnalyze no longer blocks the previously rejected document and AnalyzeDocument measures the temp file again under the new limit.

I considered keeping the cached flag and instead storing the last measured length, then re-comparing it on every support check. That spreads the change further into IsDocumentAnalysisSupported and adds another piece of shared state. Forgetting the result and letting the next analysis re-measure is simpler. It also matches how the flag already behaves for documents that have never been checked.

The byte limit becomes a computed private property that multiplies the megabyte value by a long constant for bytes per megabyte. Doing the arithmetic in long matters. In uint, any limit of 4096 MB or more would overflow 32 bits and wrap to a smaller byte count, zero at exactly 4096 MB, silently rejecting files the limit should accept. With a long product, even the largest uint value fits comfortably. FileInfo.Length is already a long, so the comparison needs no cast.

The message keeps using the same resource string. Only the number passed into it changes, from the constant to the current field. Both are uint, so formatting is identical for the default case.

Here is an example. Take a 6 MB temp file of 6,291,456 bytes. Under the current lines, and under the new lines with the default, 6,291,456 >= 5,242,880, so the check fails. The reason names 5 MB and the file name, and CanAnalyze turns false for that document. If the limit is then set to 10 MB, the setter clears the remembered failure, so CanAnalyze passes the size part again. The next analysis compares 6,291,456 against 10,485,760 and accepts the file. A file of exactly 10,485,760 bytes would still be rejected, since the comparison stays >=.

A few things stay as they are. The reason text is not cleared by the setter, which matches the existing rule that nothing here resets it. That is harmless: GetUserMessage only returns the reason when IsDocumentAnalysisSupported fails, and a single-body part with a cleared size flag passes. The zero-body case keeps its existing behaviour of leaving the previous text in place. The field comments need mending, because the size flag is no longer written only by IsDocumentSizeSupported and the byte limit is no longer a constant. The worked example next to the comparison should also state that it assumes the default limit.

Tests should pin down four things. The default construction still produces the 5 MB message. A file just over 5 MB passes once the limit is raised, with CanAnalyze turning true again without a fresh analysis. Setting the limit to zero throws and leaves the previous limit untouched. A very large limit does not wrap around and reject small files.

@@ -42,8 +42,8 @@
     public class AnalysisController
     {
         /// <summary>
-        /// Starts true so the size check blocks nothing until a temp file has been measured; only
-        /// IsDocumentSizeSupported writes it.
+        /// Starts true so the size check blocks nothing until a temp file has been measured;
+        /// IsDocumentSizeSupported writes it, and changing MaxFileSizeMb resets it to true.
         /// </summary>
         private bool _isDocumentSizeSupported = true;
         /// <summary>
@@ -58,14 +58,17 @@
         private string _analysisNotSupportedReason = string.Empty;
 
         /// <summary>
-        /// Shown to the user in megabytes by the size message.
-        /// </summary>
-        private const uint MAX_FILESIZE_MB = 5;
-        /// <summary>
-        /// Byte limit derived from MAX_FILESIZE_MB: 5 * 1024 * 1024 = 5,242,880. A temp file of
-        /// exactly this size is already rejected, as the check uses &gt;=.
-        /// </summary>
-        private const uint MAX_FILESIZE_BYTES = MAX_FILESIZE_MB * 1024 * 1024;
+        /// Size limit in megabytes used when the caller gives none.
+        /// </summary>
+        private const uint DEFAULT_MAX_FILESIZE_MB = 5;
+        /// <summary>
+        /// Bytes per megabyte; a long so that large limits do not overflow.
+        /// </summary>
+        private const long BYTES_PER_MB = 1024 * 1024;
+        /// <summary>
+        /// Current size limit in megabytes, shown to the user by the size message.
+        /// </summary>
+        private uint _maxFileSizeMb = DEFAULT_MAX_FILESIZE_MB;
         /// <summary>
         /// Stored as a model id when no body was loaded, because the analyzed document is not a
         /// single part or the import failed.
@@ -90,7 +93,8 @@
 
         public AnalysisController(IContextManager contextManager, ILoginService loginService, IAnalysisService analysisService,
             ISolidWorksService swService, ISldWorks sldWorks, ILogger logger,
-            IModelLoader modelLoader, ConstantResourceService constantResourceService, MaterialService materialService, AuthenticationEvent authenticationEvent, AnalysisProfileApi analysisProfileApi)
+            IModelLoader modelLoader, ConstantResourceService constantResourceService, MaterialService materialService, AuthenticationEvent authenticationEvent, AnalysisProfileApi analysisProfileApi,
+            uint maxFileSizeMb = DEFAULT_MAX_FILESIZE_MB)
         {
             _contextManager = contextManager;
             _loginService = loginService;
@@ -103,11 +107,39 @@
             _materialService = materialService;
             _authenticationEvent = authenticationEvent;
             _analysisProfileApi = analysisProfileApi;
+            MaxFileSizeMb = maxFileSizeMb;
             // The handlers stay attached for the controller's lifetime, and when they fire only
             // the active document's view model is touched.
             _authenticationEvent.LoginEventHandler += FetchAnalysisProfileInfos;
             _authenticationEvent.LogoutEventHandler += ResetAnalysisProfileInfos;
         }
+
+        /// <summary>
+        /// Largest temp file size, in megabytes, that analysis accepts; a file of exactly this size
+        /// is already rejected, as the check uses &gt;=. Changing it forgets the last size result, so
+        /// a document blocked under the old limit can be analyzed again and is re-measured.
+        /// </summary>
+        public uint MaxFileSizeMb
+        {
+            get => _maxFileSizeMb;
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum file size must be at least 1 MB.");
+                }
+
+                _maxFileSizeMb = value;
+                _isDocumentSizeSupported = true;
+                _sizeCheckedDocId = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Byte limit derived from MaxFileSizeMb, computed as a long; the default gives
+        /// 5 * 1024 * 1024 = 5,242,880.
+        /// </summary>
+        private long MaxFileSizeBytes => _maxFileSizeMb * BYTES_PER_MB;
 
         /// <summary>
         /// Resolved from the current SolidWorks document on every access, so two reads can give
@@ -423,11 +455,12 @@
             {
                 _isDocumentSizeSupported = true;
                 FileInfo info = new FileInfo(docPath);
-                // Example: a 6 MB file of 6,291,456 bytes is at least 5,242,880, so it fails, and
-                // the message names the 5 MB limit and the file name.
-                if (info.Length >= MAX_FILESIZE_BYTES)
+                // Example: under the default 5 MB limit a 6 MB file of 6,291,456 bytes is at least
+                // 5,242,880, so it fails, and the message names the 5 MB limit and the file name;
+                // with the limit set to 10 MB the same file passes.
+                if (info.Length >= MaxFileSizeBytes)
                 {
-                    _analysisNotSupportedReason = string.Format(Resources.Analysis_FileSizeNotSupportedMessage, MAX_FILESIZE_MB, Path.GetFileName(docPath));
+                    _analysisNotSupportedReason = string.Format(Resources.Analysis_FileSizeNotSupportedMessage, _maxFileSizeMb, Path.GetFileName(docPath));
                     _isDocumentSizeSupported = false;
                 }
             }
